The cabinet's timed sequences keep running after the state they belong to has moved on. A Reset can be followed by bet lamps lighting up anyway. A button turned off by SetStop can be lit again by the button sweep that is still running. A second rain portent gets cut short when the first one finishes. After NormalMode, a butterfly can still fly back to centre. Every delayed step should give way once it has been superseded or reset, so the cabinet shows what the slot last asked for. Callers must not have to change.

Several public methods here return an IEnumerator that waits with WaitForSeconds between visual steps. SetBetNum, SetBetLight, PortentMeteor, PortentBigBonus and PortentReguBonus all do this. The callers start them on GameInfo.CoroutineMgr or on the slot's own StartCoroutine, and nothing keeps a handle to the running routine. Once a routine is started, it carries out every remaining step whatever happens to the cabinet in the meantime. Each step is a plain SetActive, SetRain, SetBackGround or TweenPosition.Begin, with no check that the step still makes sense.

The clearest case is SetBetNum. For any value other than 1 it lights lamp 2, waits 0.2 s, lights 1 and 3, waits 0.2 s, then lights 0 and 4. Reset only sets the five lamps inactive. Say the slot calls SetBetNum(3) and calls Reset 0.3 s later. Today Reset clears lamps 2, 1 and 3, and 0.1 s after that lamps 0 and 4 come on, so the cabinet shows two outer lamps with no bet behind them. After the change, the same sequence ends with all five lamps dark.

SetBetLight has a related problem with SetStop. It walks the buttons in order 0.2 s apart. SetStop turns off one button by its 1-based index. If SetStop(4) arrives before the sweep has reached index 3, the sweep lights that button afterwards and it stays lit. Calling SetStart again while a sweep is still running also starts a second loop on the shared manager, and both loops walk the buttons.

PortentMeteor switches to night, waits 0.2 s, turns rain on, waits m_SetRainTime, then turns rain off and switches back to day. Say two portents start at 0 s and 5 s with the default 7 s. The first one turns the rain off and restores day at 7.2 s, which is five seconds before the second would end it at 12.2 s. The second then "ends" a rain that is already gone. With the change, the first routine sees that a newer one has started and returns without touching rain or background, so it rains from 0.2 s to 12.2 s.

The two bonus portents open the flowers, wait 0.1 s, then start a 1 s TweenPosition of the butterfly to the origin. NormalMode snaps both butterflies back to Const_MowCow.ButterFlyResetPosition. Two things can undo that snap. If NormalMode runs inside the 0.1 s gap, the tween starts after it and flies the butterfly in anyway. If NormalMode runs while the tween is in flight, the tween component is probably still enabled and keeps writing the interpolated position every frame, so the snap holds for at most one frame.

I can see two ways to make these routines cancellable. One is to keep the Coroutine handles and stop them. That does not fit here, because the callers start the routines themselves, on two different runners, and get the IEnumerator back. This class never sees the Coroutine object. It would also mean changing how OMowCowSlot calls PortentMeteor and SetBetNum, and those call sites need to keep compiling and behaving as they do today.

The approach that works with the existing call shape is a run counter per sequence. The routine reads the counter when it starts, and after every yield it compares the counter with the value it read. If the counter has moved, the routine does yield break before its next visible step. There is one counter each for the bet lamps, the bet buttons, the rain and the bonus portents. Integer overflow is not a concern: the comparison is for inequality only, and C# arithmetic is unchecked by default.

Who moves each counter follows from what "superseded" means for that sequence. Reset moves the bet-lamp counter, since Reset is what turns those lamps off. I leave SetBetNum itself alone on that counter. Otherwise a later SetBetNum(1) would abort a spread halfway and leave stray lamps lit without clearing them, which is worse than today. SetBetLight moves its own counter when it starts, so a newer sweep stops an older one before that one lights another button. PortentMeteor moves the rain counter on entry, so only the latest rain decides when the rain ends. Only NormalMode moves the bonus counter. The BB and RB portents can both be pending, and starting one must not cancel the other. They share a counter that only the return to normal advances.

For SetStop, cancelling the whole sweep is too strong, because the other buttons should still light in turn. So I keep a bool per button that records that SetStop has already turned it off during the current sweep. The sweep skips flagged buttons but still waits 0.2 s at each index, so its timing is unchanged. SetBetLight clears the flags when it starts. Because a coroutine body runs up to its first yield as soon as it is started, that clearing happens inside SetStart's call, before any later SetStop can arrive. The flag array is sized to Const_MowCow.MAX_BET in Awake, next to mUI_BetButton. An out-of-range vIndex still throws IndexOutOfRangeException as before, just from the flag array, which has the same length.

For the butterflies, NormalMode also needs to stop any tween in flight before it snaps them back. TweenPosition.Begin is probably what attaches the component to the butterfly object, so before the first bonus there may be no component at all. A small private helper looks the component up with GetComponent, disables it when it exists, and does nothing otherwise. The next TweenPosition.Begin call probably re-enables the component, so disabling it does not block later bonuses. I still need to check that against the tweener in use.

The rest of NormalMode stays as it is. The dancers are still parked, the flower-close routines are still started on GameInfo.CoroutineMgr, and the snap to the reset position still happens, now after the tweens are stopped and the bonus counter has moved. I deliberately do not make NormalMode stop the rain or clear the bet buttons. Nothing in the task asks for that, and callers may depend on those states surviving the mode change. The comments on SetBetNum, SetBetLight, Reset, PortentMeteor, PortentBigBonus and NormalMode get updated to describe the cancellation. Otherwise they would promise steps that can now be skipped.

Nothing a caller passes in changes. SetBetNum(3) started on the slot still lights centre then outward over 0.4 s when left alone. SetStart still lights every button 0.2 s apart. A single PortentMeteor still lasts about 7.2 s with the default. Both bonus portents still open their flowers immediately and start the 1 s tween after 0.1 s. The only observable differences are in the interleavings described above, which today leave the cabinet in a state nobody asked for.

A test should check each interleaving against the timeline. For the lamps: SetBetNum(3), Reset at 0.3 s, and all five lamps must still be inactive at 0.5 s. For the buttons: SetStart, SetStop(MAX_BET) before the sweep reaches the last index, and that button must stay inactive once the sweep ends. Then a fresh SetStart must light it again. For rain: two PortentMeteor runs 5 s apart, with rain active at 8 s and day restored only after the second run. For the bonus: PortentBigBonus followed by NormalMode both at 0.05 s and at 0.5 s, and in both cases the BB butterfly must still be at the reset position a second later. A single PortentBigBonus with no NormalMode should still end at the origin.

@@ -70,6 +70,20 @@
     /// Seconds the rain stays on in PortentMeteor; it is public so it can be set per instance.
     /// </summary>
     public float m_SetRainTime = 7f;
+    /// <summary>
+    /// Run counters for the timed sequences. A sequence remembers the value it started with and
+    /// stops before its next step once the counter has moved on, so a reset or a newer run is not
+    /// undone by steps that were still waiting.
+    /// </summary>
+    private int mBetNumSerial = 0;
+    private int mBetLightSerial = 0;
+    private int mRainSerial = 0;
+    private int mBonusSerial = 0;
+    /// <summary>
+    /// Bet buttons already turned off by SetStop during the current SetBetLight run; the run
+    /// skips them instead of lighting them again.
+    /// </summary>
+    private bool[] mBetButtonStopped;
     #endregion
 
     #region Function
@@ -106,6 +120,7 @@
         // One button light per bet, found as children 01, 02 and so on of N02/L01, which is also
         // the mDrumLight object. All of them start hidden until SetBetLight.
         mUI_BetButton = new GameObject[Const_MowCow.MAX_BET];
+        mBetButtonStopped = new bool[Const_MowCow.MAX_BET];
         for(int i=0;i < mUI_BetButton.Length;i++)
         {
             mUI_BetButton[i] = mMainUI.transform.Find("N02/L01/"+(i+1).ToString("D2")).gameObject;
@@ -407,18 +422,28 @@
     {
         // A value of 1 lights only the centre lamp, at once. Any other value spreads outward in
         // pairs 0.2 s apart: centre, then 1 and 3, then 0 and 4, finishing after 0.4 s. The caller
-        // must start this coroutine, and Reset turns the lamps off.
+        // must start this coroutine. Reset turns the lamps off and also cancels the steps of a
+        // spread that is still waiting, so no lamp lights after a Reset.
+        int tSerial = mBetNumSerial;
         if (vBetNum == 1)
         {
             mUI_LeftBet[2].SetActive(true);
         }
         else
         {
-            mUI_LeftBet[2].SetActive(true);         
+            mUI_LeftBet[2].SetActive(true);
             yield return new WaitForSeconds(0.2f);
+            if (tSerial != mBetNumSerial)
+            {
+                yield break;
+            }
             mUI_LeftBet[1].SetActive(true);
             mUI_LeftBet[3].SetActive(true);
             yield return new WaitForSeconds(0.2f);
+            if (tSerial != mBetNumSerial)
+            {
+                yield break;
+            }
             mUI_LeftBet[0].SetActive(true);
             mUI_LeftBet[4].SetActive(true);
         }
@@ -440,10 +465,24 @@
     public IEnumerator SetBetLight()
     {
         // Lights the buttons in order, 0.2 s apart, so with n bets the last one lights 0.2 × (n -
-        // 1) s after the start.
+        // 1) s after the start. A newer run stops this one before its next button, and a button
+        // already turned off by SetStop during this run keeps its slot in the timing but stays off.
+        mBetLightSerial++;
+        int tSerial = mBetLightSerial;
+        for (int i = 0; i < mBetButtonStopped.Length; i++)
+        {
+            mBetButtonStopped[i] = false;
+        }
         for (int i = 0; i < mUI_BetButton.Length; i++)
         {
-            mUI_BetButton[i].SetActive(true);
+            if (tSerial != mBetLightSerial)
+            {
+                yield break;
+            }
+            if (!mBetButtonStopped[i])
+            {
+                mUI_BetButton[i].SetActive(true);
+            }
             yield return new WaitForSeconds(0.2f);
         }
     }
@@ -454,7 +493,9 @@
     public void SetStop(int vIndex)
     {
         // vIndex is 1-based, so 1 turns off button 0; values outside 1..MAX_BET are out of range.
+        // The button is remembered so a SetBetLight run still in progress does not light it again.
         int index = vIndex - 1;
+        mBetButtonStopped[index] = true;
         mUI_BetButton[index].SetActive(false);
     }
 
@@ -475,7 +516,9 @@
     /// </summary>
     public void Reset()
     {
-        // Clears only the left bet lamps; lights and buttons keep their state.
+        // Clears only the left bet lamps, and cancels any SetBetNum spread still waiting to light
+        // more of them; lights and buttons keep their state.
+        mBetNumSerial++;
         for (int i = 0; i < mUI_LeftBet.Length; i++)
         {
             mUI_LeftBet[i].SetActive(false);
@@ -550,11 +593,22 @@
     public IEnumerator PortentMeteor()
     {
         // Night background, then rain 0.2 s later for m_SetRainTime seconds, then back to day;
-        // about 7.2 s in all with the default.
+        // about 7.2 s in all with the default. A newer PortentMeteor takes over: the older run
+        // stops at its next step, so only the latest one ends the rain and restores the day.
+        mRainSerial++;
+        int tSerial = mRainSerial;
         SetBackGround(eMowCowBG.FGMBG_Night);
         yield return new WaitForSeconds(0.2f);
+        if (tSerial != mRainSerial)
+        {
+            yield break;
+        }
         SetRain(true);
         yield return new WaitForSeconds(m_SetRainTime);
+        if (tSerial != mRainSerial)
+        {
+            yield break;
+        }
         SetRain(false);
         SetBackGround(eMowCowBG.FGMBG_Day);
     }
@@ -585,9 +639,15 @@
     public IEnumerator PortentBigBonus()
     {
         // The right flowers open, then 0.1 s later the BB butterfly flies from its reset position
-        // to the origin over 1 s. PortentReguBonus does the same on the left side.
+        // to the origin over 1 s, unless NormalMode has run in the meantime. PortentReguBonus does
+        // the same on the left side.
+        int tSerial = mBonusSerial;
         Right_Flower_Open();
         yield return new WaitForSeconds(0.1f);
+        if (tSerial != mBonusSerial)
+        {
+            yield break;
+        }
         TweenPosition.Begin(mUI_BBButterFly, 1f, Vector3.zero);
     }
 
@@ -597,8 +657,13 @@
     /// <returns></returns>
     public IEnumerator PortentReguBonus()
     {
+        int tSerial = mBonusSerial;
         Left_Flower_Open();
         yield return new WaitForSeconds(0.1f);
+        if (tSerial != mBonusSerial)
+        {
+            yield break;
+        }
         TweenPosition.Begin(mUI_RBButterFly, 1f, Vector3.zero);
     }
 
@@ -630,14 +695,31 @@
         mUI_CowGirlRunning.transform.localPosition = mBaseAniPos;
         mUI_CowGirlDancing.transform.localPosition = mBaseAniPos;
         // The flower closing runs on the shared manager over the next frames, while the
-        // butterflies snap back to the reset position immediately.
+        // butterflies snap back to the reset position immediately. A butterfly tween still in
+        // flight is stopped first, and a bonus portent still waiting to start its tween gives up.
         GameInfo.CoroutineMgr.StartCoroutine(Right_FlowerClose());
         GameInfo.CoroutineMgr.StartCoroutine(Left_FlowerClose());
 
+        mBonusSerial++;
+        StopButterFlyTween(mUI_BBButterFly);
+        StopButterFlyTween(mUI_RBButterFly);
         mUI_BBButterFly.transform.localPosition = Const_MowCow.ButterFlyResetPosition;
         mUI_RBButterFly.transform.localPosition = Const_MowCow.ButterFlyResetPosition;
 
     }
 
+    /// <summary>
+    /// 停止蝴蝶移動
+    /// </summary>
+    private void StopButterFlyTween(GameObject vButterFly)
+    {
+        // The tween component exists only once a bonus portent has started one.
+        TweenPosition tTween = vButterFly.GetComponent<TweenPosition>();
+        if (tTween != null)
+        {
+            tTween.enabled = false;
+        }
+    }
+
     #endregion
 }
